When a second copy of the tool starts while another is still working, it exits with -1 at once and its create, update or delete never happens. A setup script that starts several runs close together can lose records this way. Please let the caller ask for patience with `-wait:<seconds>`, so the second copy waits up to that long for its turn and then does its work. Accept whole seconds up to one hour. Refuse any other value with the usual E001 error, silent under the quiet option. Without the option, nothing should change.

Main creates a mutex named after AppName and asks for initial ownership. If another process has already created it, isNewInstance comes back false and the process ends with -1 before RunApplication is reached. The tool is invoked to create, update or delete one JSON record, so an early exit means the requested operation is dropped, not postponed. All the caller gets is the exit code, which does not say that the cause was merely bad timing.

Single instance is a sound rule here, and I want to keep it. What is missing is a way to queue behind the running copy. A script can loop on -1 today, but that code probably also covers bad arguments and missing records, so a blind retry would repeat runs that can never succeed. The tool itself knows which case it is in, so the waiting belongs inside it.

The awkward part is order. The mutex is taken in Main, and the arguments are parsed later, inside RunApplication. An option that controls how a busy mutex is handled has to be known before that point. I could move all the parsing ahead of the mutex, but that would reorder the errors and rearrange a public method for the sake of one number. Instead Main reads just this option through ParseArgsToDictionary, and RunApplication keeps its signature and its role. Parsing a handful of strings twice costs nothing worth saving.

I name the option -wait instead of giving it a single letter, because the short keys are declared elsewhere and I don't want to collide with one. The name lives in a private constant in Program, since only Main acts on it. Unknown keys are ignored by ParseCommandLineArguments, so the option passes through the later parse harmlessly. I do want the summary there to say so, or a reader will wonder why the switch has no case for it.

Take a second copy started with -p:A -m:u -wait:30 while the first is busy. Under the present code isNewInstance is false, the process exits with -1 immediately, and the update for A is lost. With the new code ReadWaitSeconds returns 30 and WaitForRunningInstance blocks on the mutex. If the first copy finishes after two seconds, the wait succeeds and RunApplication runs as usual. If it is still busy after thirty, the result is the same -1 as now.

The important edge case is how the first copy ends. The finally block releases the mutex when RunApplication returns or throws, but Environment.Exit does not run pending finally blocks. Any error path that exits that way leaves the mutex owned by a process that is going away. The waiter then does not get a plain true from WaitOne; it gets an AbandonedMutexException. Without a catch, one failed run would crash the next one in the queue.

That exception still hands ownership to the waiting thread, so the right answer in the catch is to return true and carry on. An abandoned mutex usually warns of half-finished shared state. Here nothing is shared in memory between the processes, and the waiter resolves its paths and looks at the files only after it has its turn. If the first copy was killed in the middle of writing a record, that file may be damaged, but a run started a moment later would face the same file today.

The wait has to be bounded. The first copy can hold the mutex for as long as an error message box stays open, so an unlimited wait could hang an unattended script indefinitely. That is why a bare -wait is refused instead of meaning forever, and why I cap the value at 3600 seconds. The cap also keeps the timeout comfortably inside what WaitOne accepts. An hour is my own choice of limit, far beyond what writing a small record should need.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. So -wait:30 gives 30, while -wait:-5, -wait:1.5, -wait:abc and an empty value all fail, and -wait:3601 fails on the cap. Falling back to zero in silence would be worse: a typo would bring back the lost update the caller was trying to avoid. The check runs whether or not another copy is active, so a mistake shows on the first try and not only under contention.

A refused value goes through ShowErrorAndExit with E001 and MessageConstants.InvalidArgument, filled with the option name. I still have to check that the wording reads well for a bad value as well as for a missing argument. Because CommonVariables does not exist yet at that stage, the quiet setting is looked up directly among the parsed arguments. One visible difference follows: a command line that happens to carry a malformed -wait is ignored today and will be an error.

With the option absent, ReadWaitSeconds returns 0 and WaitForRunningInstance returns false without touching the mutex. I avoid calling WaitOne with a zero timeout there, because it could succeed if the first copy let go in between, and the immediate exit would then become a matter of luck. An explicit -wait:0 therefore behaves exactly like leaving the option out. A timeout stays silent, as the collision is today.

Tests need a helper that holds the named mutex in a separate process. They should pin down an immediate -1 without the option, a completed operation when the holder releases within the limit, and -1 after the limit when it does not. The most valuable case is a holder that exits without releasing, since it covers the abandoned path. Alongside those, the refused values and the boundary of 3600 against 3601 deserve checks, run with the quiet option so that no message box blocks them.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a command-line tool that creates, updates or deletes a product's JSON record.
  * Main sets en-US as the default culture and takes a named mutex so that only one instance runs.
+ * A second instance exits at once, unless -wait:<seconds> tells it to wait for its turn.
  * RunApplication then parses the arguments into a CommonVariables object, resolves the record's
  * paths and dispatches on the mode to JsonFileHandler. Parsing must come before path setup,
  * because the paths are built from the product key or the -fn name. Error paths end the process
@@ -24,6 +25,17 @@
         private static Mutex? mutex; // Mutex object used to prevent multiple startups
 
         /// <summary>
+        /// Option that lets a second instance wait for the running one, as in -wait:30. Main reads
+        /// it, because the mutex is taken before RunApplication parses the other arguments.
+        /// </summary>
+        private const string WaitArgument = "-wait";
+
+        /// <summary>
+        /// Longest wait that is accepted, in seconds (one hour).
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
+
+        /// <summary>
         /// Windows Forms message boxes require the single-threaded apartment model.
         /// </summary>
         [STAThread]
@@ -33,15 +45,21 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
 
+            // Read before the mutex is taken, because it decides how a busy mutex is handled
+            int waitSeconds = ReadWaitSeconds(args);
+
             // Check for multiple startups
             mutex = new Mutex(true, CommonConstans.AppName, out bool isNewInstance);
 
             // isNewInstance is false when another process already holds the mutex named after
-            // AppName, and that second process exits with -1 at once.
-            if (!isNewInstance)
+            // AppName. That second process exits with -1, unless -wait was given and the mutex
+            // becomes free in time.
+            if (!isNewInstance && !WaitForRunningInstance(mutex, waitSeconds))
                 Environment.Exit(-1);
 
-            // The finally block releases the mutex when RunApplication returns or throws.
+            // The finally block releases the mutex when RunApplication returns or throws. Error
+            // paths call Environment.Exit, which skips it, so a waiting instance then finds the
+            // mutex abandoned.
             try
             {
                 RunApplication(args);
@@ -50,6 +68,51 @@
             {
                 // Release mutex
                 mutex?.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of seconds given with -wait, or 0 when the option is absent. Exits
+        /// with E001 when the value is not a whole number from 0 to MaxWaitSeconds.
+        /// </summary>
+        private static int ReadWaitSeconds(string[] args)
+        {
+            var parsedArgs = ParseArgsToDictionary(args);
+
+            if (!parsedArgs.TryGetValue(WaitArgument, out string? waitValue))
+                return 0;
+
+            // NumberStyles.None accepts digits only, so an empty value, a sign or a decimal point
+            // is refused.
+            if (!int.TryParse(waitValue, NumberStyles.None, CultureInfo.InvariantCulture, out int waitSeconds)
+                || waitSeconds > MaxWaitSeconds)
+            {
+                // CommonVariables does not exist yet, so -q is looked up directly.
+                ShowErrorAndExit("E001", string.Format(MessageConstants.InvalidArgument, WaitArgument), !parsedArgs.ContainsKey(Arguments.Quiet));
+            }
+
+            return waitSeconds;
+        }
+
+        /// <summary>
+        /// Waits until the running instance gives up the mutex. Returns true when this process owns
+        /// the mutex afterwards, and false when the time ran out or no wait was requested.
+        /// </summary>
+        private static bool WaitForRunningInstance(Mutex runningMutex, int waitSeconds)
+        {
+            // Without a wait time the second instance gives up at once
+            if (waitSeconds == 0)
+                return false;
+
+            try
+            {
+                return runningMutex.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex, for example through
+                // ShowErrorAndExit. Ownership has passed to this process all the same.
+                return true;
             }
         }
 
@@ -99,7 +162,8 @@
 
         /// <summary>
         /// Copies each recognised key into commonVariables and exits when a required key is
-        /// missing. Keys not listed in the switch are ignored.
+        /// missing. Keys not listed in the switch are ignored. -wait is one of them, because Main
+        /// has already read it.
         /// </summary>
         public static void ParseCommandLineArguments(string[] args, CommonVariables commonVariables)
         {
